Global monsters can appear anywhere on the board, including right next to the castle. A monster spawned beside it can reach it on the next monsters' turn, leaving the player almost no chance to react. Designers need an inspector setting for a safe zone: no globally spawned monster may appear within a chosen number of tiles of the castle. Setting it to 0 means no safe zone.

SpawnGlobalMonster draws random cells with Random.Range over width and height. It keeps drawing only while thereis_monster reports the cell as occupied, and gives up after 1000 draws. Nothing in that condition looks at where the castle is. Any free cell is accepted, whether it is next to the castle or even the castle cell itself. In moveMonster, a monster that steps onto the castle cell sets player_lost. So a bad draw at the end of a turn can decide the game after the player's very next click.

I want a per-scene setting the designer can tune, so the fix is a public field that Unity shows in the inspector. I make it an int and not a uint, because int is the plain serialized type and works directly with Mathf.Abs when computing distances. Its default is 0 so existing scenes keep spawning as they do now. The zone counts diagonals, using Chebyshev distance: both the column gap and the row gap must be at most the radius. That fits monsters on a grid, where the neighbourhood code such as discoverAround already treats the 3x3 window as "adjacent".

The castle lookup mirrors moveMonster: FindGameObjectWithTag("Castle") and then floatToUIntX and floatToUIntY. I do that once, before the draw loop, and only when the radius is positive. Otherwise a full 1000-draw search would repeat a scene query on every draw. It also means scenes that never set the option never call the lookup at all. The distance test itself goes in a small private helper that takes the castle indices. The loop condition rejects a cell if it is occupied or inside the zone. I considered a post-draw check that simply skips the spawn. That would silently lower the spawn rate, whereas redrawing keeps the number of monsters per turn the same.

For edge cases, a radius larger than the board makes every draw fail. The existing 1000-iteration cutoff then returns without spawning, so there is no hang. Negative values act like 0. Monsters spawned by discoverAround are left alone on purpose: they appear where the player is exploring, and that rule is tied to discovery, not to the castle. The loop comment needs updating because it now names a second reason to redraw. A test should pin down three things: radius 0 accepts a cell adjacent to the castle, a positive radius rejects the diagonal neighbour, and a cell just outside the radius is accepted.

Example: the castle is at cell (5, 0), the radius is 1, and the first draw is (4, 1). Today that free cell gets a monster, one diagonal step from the castle. With the new lines dx is 1 and dy is 1, both within 1, so the cell is rejected and another is drawn. A draw of (7, 1) gives dx 2, which is outside the zone, so it is accepted as before.

@@ -15,6 +15,9 @@
     public GameObject exit_tile;
     public GameObject undiscoveredLand_tile;
     public GameObject monster_prefab;
+    // Global monsters never spawn within this many tiles of the castle, diagonals included.
+    // 0 (or less) means no safe zone.
+    public int castle_safe_radius = 0;
 
     public AudioClip monstersTurnSound;
     public AudioClip monsterDieSound;
@@ -128,12 +131,21 @@
         // Additionally, each turn the monsters also  have another chance to appear in regions that you just discovered. So if the player goes past north, monsters may spawn there.
         uint ran_x, ran_y;
         uint iter = 0;
-        // Keeps drawing while the cell is occupied, discovered or not.
+        // Castle cell, looked up once; only needed when a safe zone is set.
+        uint castle_x = 0, castle_y = 0;
+        if(castle_safe_radius > 0){
+            GameObject castle = GameObject.FindGameObjectWithTag("Castle");
+            castle_x = floatToUIntX(castle.transform.position.x);
+            castle_y = floatToUIntY(castle.transform.position.y);
+        }
+        // Keeps drawing while the cell is occupied, discovered or not, or lies in the castle's
+        // safe zone.
         do {
             ran_x = (uint) Random.Range(0f,width);
             ran_y = (uint) Random.Range(0f,height);
             iter++;
-        } while (iter < 1000 && thereis_monster(ran_x, ran_y));
+        } while (iter < 1000 && (thereis_monster(ran_x, ran_y)
+                                 || inCastleSafeZone(ran_x, ran_y, castle_x, castle_y)));
 
         // After 1000 draws without a free cell, no monster is spawned this time.
         if(iter >= 1000){
@@ -141,6 +153,17 @@
         }
 
         newMonster(ran_x, ran_y);
+    }
+
+    // True when cell (x, y) is at most castle_safe_radius tiles from the castle cell, diagonals
+    // included; always false when the radius is 0 or less.
+    bool inCastleSafeZone(uint x, uint y, uint castle_x, uint castle_y){
+        if(castle_safe_radius <= 0){
+            return false;
+        }
+        int dx = Mathf.Abs((int)x - (int)castle_x);
+        int dy = Mathf.Abs((int)y - (int)castle_y);
+        return dx <= castle_safe_radius && dy <= castle_safe_radius;
     }
 
     public void setTileBoardSize(float minX,float maxX,float minY,float maxY,float in_step){
